Working on several plan review comments at once is awkward. Locking, unlocking, reading details, updating and deleting all take a single comment per call, so anyone who wants to close or remove a group must loop, track which locks were obtained, and clean up if something throws halfway. Let callers do each of these for a group in one call. Locking should report, per comment, whether it was obtained and the user name that came back. Repeated IDs should be locked, read, released or deleted only once. If locking throws, locks already obtained by that call should be released. Single-comment calls must behave as they do today.

The static operations on existing comments each take exactly one comment. GetCommentDetails builds a PlanCommentDataAccess and returns the details for one commentID; the static AcquireLockOnComment, ReleaseLockOnComment and DeleteReviewComment each build a session-only PlanComment and pass one ID through; the update method writes one reviewComment and then, if asked, releases that comment's lock. None of this is wrong, but anyone acting on a group has to assemble the loop and its bookkeeping outside this class.

The bookkeeping is where it gets awkward. AcquireLockOnComment answers with a bool and an out string for one comment, so a caller with five comments has to pair up five bools, five names and five IDs. If the fourth call throws, the first three locks may still be held, and only a caller that kept careful notes knows which to give back. That belongs next to the locking code, not in every place that wants it.

The first design question is what a group lock means when some comments are held by somebody else. All-or-nothing is tempting, but it forces a policy: a reviewer with one busy comment out of twenty may well want to proceed with the other nineteen. I prefer to try every comment and return one result per comment, with the ID, whether the lock was obtained and the user name that came back. A caller that wants all-or-nothing can look for a false Acquired and release the ones it did get.

Exceptions are different, because then no result list comes back and the caller cannot tell what it holds. So AcquireLockOnComments remembers the IDs for which the lock call returned true, releases those in a catch block and rethrows with a bare throw, so the original exception and its stack survive. It touches only IDs obtained in that call, so it never tries to release a comment reported as held by another user.

That cleanup has limits I accept. If the current user already held one of the locks before the batch, the lock call probably reports success for it too, and the cleanup gives it up along with the others; a bool cannot tell a new lock from an old one. If the failing call itself took a lock before throwing, that ID is not in the list. And if the release throws as well, that second exception is the one that surfaces. All three need a failure in the middle of a batch, and leaving every earlier lock behind is the worse outcome. I state the first one in the method comment because a caller could notice it.

The second question is whether one PlanComment can serve the whole batch. The private _lockKeyId field holds a single ID, and the object itself acts as the lockable thing. Moving that field from ID to ID while an earlier lock item may still refer to the same object would be fragile, and whether the lock manager reads the key early or late would have to be checked. Calling the existing static single-comment methods sidesteps the question, since each builds its own PlanComment. It also means a group lock passes through exactly the same steps as a single one.

Going through the static AcquireLockOnComment does keep one oddity: it fetches the comment details into tmpComment and never uses them. I leave that alone. The read may well throw for an ID that does not exist, and removing it could change what a single-comment caller sees. The cost is one details read per distinct comment, the same as a caller's loop over those comments pays today.

Repeated IDs need a decision as well. Take the input 41, 42, 41, 43, with 42 held by another user. A loop over today's methods makes four lock calls, and releasing the same sequence unlocks 41 twice, where the second attempt probably returns false and looks like a failure. With the new code a small private helper reduces the input to 41, 42, 43, keeping first-seen order. Locking then gives three results: 41 with Acquired true, 42 with Acquired false and the name the lock call supplies, and 43 with Acquired true.

I write that helper with a HashSet and a List instead of reaching for Distinct. The order matters here, because results come back in it, and Distinct is documented as returning an unordered sequence. HashSet lives in System.Collections.Generic, the namespace List already comes from, so no new using line is needed. The helper also walks the input exactly once, which lets callers hand in any sequence of IDs and not only a list.

Releasing a group returns the IDs for which the unlock returned false, and an empty list means everything was released. A single bool for the lot would say that something went wrong without saying where, and a full result object per comment would carry nothing beyond the ID. For 41 and 43, both held by the caller, the list is empty; if the unlock for 43 returns false, the list contains just 43.

Updating needs the most care over order. The single method writes and then releases. Repeating that per comment would go wrong if the same comment appears twice in the group: its lock would go after the first write and the second would happen unprotected. So UpdateReviewComments writes every entry first, repeats included, and only then releases the distinct IDs. If a write throws, no lock is released, which matches the single method, where a failing update never reaches the release. Like the single method, it does not report locks that fail to release.

Reading and deleting are simpler. Both use one PlanCommentDataAccess for the whole group. That should be sound, because the object is built from nothing but a session. Deleting has an instance method doing the work and a static one delegating to it, matching how the single delete is split. An exception stops the batch and the comments before the failing one stay deleted; I do not add a transaction, since whether the session already runs inside one is a question for the caller.

The result type is a small class beside the comment list, marked with the same element attributes that list and the comment properties use, so it can probably travel to the client the same way. The comment above _lockKeyId says it is set as part of acquiring a lock, which leaves out the release call, so I correct that while explaining why a batch needs one instance per comment. The summary at the top and the one on the session-only constructor should mention the batch use too.

Tests should pin the 41, 42, 41, 43 case: three results in that order, with only 42 not acquired. A lock call that throws on the third ID should leave the first two released and let the original exception through. An update whose second write throws should release nothing, and a group holding the same comment twice should write both entries before its single release. An empty input should give an empty list from locking, reading and releasing. The single-comment methods keep their bodies, so existing callers should get the same results as before.

@@ -5,6 +5,8 @@
  * LockManager, with this object acting as the ILockable; the lock is keyed by a comment ID stored
  * in _lockKeyId just before each lock call. The static methods each create a PlanCommentDataAccess
  * or a session-only PlanComment and delegate to it, so callers need only a Session and IDs.
+ * Batch methods that take comment IDs visit each distinct ID once, in the caller's order, and make
+ * lock calls through a separate PlanComment per comment, because _lockKeyId holds one ID at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
             Deleted = 3
         }
 
-        //set as part of acquire lock
+        //set by both the acquire and the release call; it holds one ID at a time, so batch locking
+        //uses one instance per comment instead of moving this value from comment to comment
         private long _lockKeyId;
 
         /// <summary>
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// Session-only instance used by the static lock and delete helpers, which need only
-        /// Session and the comment ID passed to the instance method.
+        /// Session and the comment ID passed to the instance method. Batch locking and unlocking
+        /// build one per comment, while a batch delete needs only one in all.
         /// </summary>
         public PlanComment(Session session)
             : base()
@@ -368,6 +372,18 @@
         {
             var pcDataAccess = new PlanCommentDataAccess(this.Session);
             pcDataAccess.DeleteReviewComment(reviewCommentID);
+        }
+        /// <summary>
+        /// Deletes each distinct comment in the order given. An exception stops the batch, and the
+        /// comments before the failing one stay deleted.
+        /// </summary>
+        public void DeleteReviewComments(IEnumerable<long> reviewCommentIDs)
+        {
+            var pcDataAccess = new PlanCommentDataAccess(this.Session);
+            foreach (long reviewCommentID in DistinctCommentIDs(reviewCommentIDs))
+            {
+                pcDataAccess.DeleteReviewComment(reviewCommentID);
+            }
         }
         /// <summary>
         /// Looks up the comment's department in the cached department list and passes it, together
@@ -446,10 +462,48 @@
             }
         }
 
+        /// <summary>
+        /// Updates several review comments in the order given.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="reviewComments">The review comments.</param>
+        /// <param name="releaseCommentLocks">if set to <c>true</c> the locks are released once every comment is written.</param>
+        public static void UpdateReviewComments(Session session, List<ProjectCommentWithUserAndResolved> reviewComments, bool releaseCommentLocks)
+        {
+            var pcDataAccess = new PlanCommentDataAccess(session);
+            var updatedIDs = new List<long>();
+            foreach (var reviewComment in reviewComments)
+            {
+                pcDataAccess.UpdateReviewComment(reviewComment);
+                updatedIDs.Add(reviewComment.Comment.ID);
+            }
+
+            // Released only after the last write, so a comment that appears twice is still locked
+            // for its second write, and a failed write leaves every lock with the caller.
+            if (releaseCommentLocks)
+            {
+                ReleaseLockOnComments(session, updatedIDs);
+            }
+        }
+
         public static CommentDetails GetCommentDetails(Session session, long commentID)
         {
             var pcDataAccess = new PlanCommentDataAccess(session);
             return pcDataAccess.GetCommentDetailsForCommentID(commentID);
+        }
+
+        /// <summary>
+        /// Reads the details of several comments, one entry per distinct ID in the order given.
+        /// </summary>
+        public static List<CommentDetails> GetCommentDetailsList(Session session, IEnumerable<long> commentIDs)
+        {
+            var pcDataAccess = new PlanCommentDataAccess(session);
+            var detailsList = new List<CommentDetails>();
+            foreach (long commentID in DistinctCommentIDs(commentIDs))
+            {
+                detailsList.Add(pcDataAccess.GetCommentDetailsForCommentID(commentID));
+            }
+            return detailsList;
         }
 
         /// <summary>
@@ -465,6 +519,46 @@
         }
 
         /// <summary>
+        /// Tries to lock every distinct comment and returns one result for each, in the order
+        /// given. A comment held by someone else does not stop the others from being locked.
+        /// </summary>
+        /// <remarks>
+        /// If a lock call throws, the locks obtained so far are released before the exception
+        /// goes on to the caller. That includes a lock the current user already held beforehand,
+        /// because the lock call does not tell the two apart.
+        /// </remarks>
+        public static List<PlanCommentLockResult> AcquireLockOnComments(Session session, IEnumerable<long> commentIDs)
+        {
+            var results = new List<PlanCommentLockResult>();
+            var acquiredIDs = new List<long>();
+            try
+            {
+                foreach (long commentID in DistinctCommentIDs(commentIDs))
+                {
+                    string lockUserName;
+                    bool acquired = AcquireLockOnComment(session, commentID, out lockUserName);
+                    if (acquired)
+                    {
+                        acquiredIDs.Add(commentID);
+                    }
+                    results.Add(new PlanCommentLockResult()
+                    {
+                        CommentID = commentID,
+                        Acquired = acquired,
+                        LockUserName = lockUserName
+                    });
+                }
+            }
+            catch
+            {
+                // The caller gets no results in this case, so it could not release these itself.
+                ReleaseLockOnComments(session, acquiredIDs);
+                throw;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Unlocks by commentID through a fresh session-only instance; no comment row is read.
         /// </summary>
         public static bool ReleaseLockOnComment(Session session, long commentID)
@@ -474,6 +568,23 @@
         }
 
         /// <summary>
+        /// Unlocks every distinct comment and returns the IDs whose unlock reported failure; an
+        /// empty list means that all of them were released.
+        /// </summary>
+        public static List<long> ReleaseLockOnComments(Session session, IEnumerable<long> commentIDs)
+        {
+            var notReleasedIDs = new List<long>();
+            foreach (long commentID in DistinctCommentIDs(commentIDs))
+            {
+                if (!ReleaseLockOnComment(session, commentID))
+                {
+                    notReleasedIDs.Add(commentID);
+                }
+            }
+            return notReleasedIDs;
+        }
+
+        /// <summary>
         /// Delegates to the instance method on a session-only object, which passes the ID on to
         /// PlanCommentDataAccess.
         /// </summary>
@@ -481,6 +592,34 @@
         {
             var comment = new PlanComment(session);
             comment.DeleteReviewComment(commentID);
+        }
+
+        /// <summary>
+        /// Delegates to the instance batch method on a single session-only object.
+        /// </summary>
+        public static void DeleteReviewComments(Session session, IEnumerable<long> commentIDs)
+        {
+            var comment = new PlanComment(session);
+            comment.DeleteReviewComments(commentIDs);
+        }
+
+        /// <summary>
+        /// Drops repeated IDs and keeps the first occurrence of each in its place; for example,
+        /// 41, 42, 41, 43 becomes 41, 42, 43.
+        /// </summary>
+        private static List<long> DistinctCommentIDs(IEnumerable<long> commentIDs)
+        {
+            var seenIDs = new HashSet<long>();
+            var distinctIDs = new List<long>();
+            foreach (long commentID in commentIDs)
+            {
+                // Add returns false for an ID that is already in the set.
+                if (seenIDs.Add(commentID))
+                {
+                    distinctIDs.Add(commentID);
+                }
+            }
+            return distinctIDs;
         }
 
         /// <summary>
@@ -513,6 +652,28 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of the lock attempt on one comment of a batch.
+    /// </summary>
+    [ElementClass(ElementSerialization.All)]
+    public class PlanCommentLockResult
+    {
+        [ElementField()]
+        public long CommentID { get; set; }
+
+        /// <summary>
+        /// True only when the current user holds the lock after the attempt.
+        /// </summary>
+        [ElementField()]
+        public bool Acquired { get; set; }
+
+        /// <summary>
+        /// Display name that the lock attempt returned; empty when it returned none.
+        /// </summary>
+        [ElementField()]
+        public string LockUserName { get; set; }
     }
 
     /// <summary>
